The exercise resource tests run against a content database that holds a single course with a single learning path. A reader that found the course and then took every exercise in the database would pass them all, so the tests do not show that tags and resources stay within the requested course. Please have the tests cover a database with more than one course, including a course whose exercises are spread over several learning paths, and a tag collector that is used for one course after another. Everything checked today must stay checked, with the same expected results.

The fixture writes one course, id 21, with one learning path, id 201, and four contents on that path. The downloader test and the tag test both read this database. Their expectations are exact lists, which is good, but the data gives them nothing wrong to pick up. Every content in the database belongs to the course being asked about.

That leaves a real gap. Suppose the collector looked up the course by its key, gave null when there was none, and otherwise walked all contents without looking at their learning path. For `Course` it would still return the four expected tags: apple, ant and leaf as fill paint, and A as tracing. The fixture cannot tell that collector from a correct one. The same goes for the downloader, whose expected lines would also come out of an unfiltered walk.

The cure is in the data first and the assertions second. I put a second course beside the first, with id 22 and the key `learn_to_read.k2`. The key must not be `learn_to_read.k1`, because the tests already use that one as the key without a course, and giving it a course would break that check. The summary on `Course` says that any other key finds no course, which stops being true, so it has to be reworded along with the class comment about one course.

The second course gets two learning paths, 202 with a tracing exercise whose answer is B, and 203 with a fill paint exercise whose answers are apple and bear. Spreading the exercises over two paths matters, since a collector that stopped at the first path of a course is another mistake the present data hides. With only path 201 under course 21, the first path and the whole course are the same thing.

The answer apple appears in both courses on purpose. The bear and the B show a leak from the second course into the first, while ant, leaf and A show one in the other direction. The shared apple covers something different: tags are listed once each, so a collector that remembered apple from an earlier course might leave it out of the next one. A fixture with wholly separate answers would miss that.

The `Exercise` helper cannot build these contents as it stands. It hard-codes path 201 and works out the third argument of `Content` as `id - 2001`. For id 2004 that gives 3, which is right for the first course, but for id 2101 it would give 100 on the wrong path. I could make the formula depend on the path, but arithmetic on ids is already the part of the fixture that needs a comment to be understood. Passing the path and the place explicitly is plainer. The existing exercises then say 0, 2 and 3 themselves, around the song's hand-written 1, and the values reaching `Content` are the same as before.

A separate database for the new tests would be the other route. It would leave the old tests untouched, but then they would keep their blind spot, and the point is to have the existing exact lists judged against data that could spoil them. Sharing one fixture sharpens the downloader test without altering its expected lines. If the downloader strayed into the second course, I would expect an extra line for bear, and the exact comparison would fail. Its comment should say so, because the reason bear is absent is not obvious from the list alone.

For the tag collector I want two new cases. The first asks for the second course and expects exactly three tags: fill paint apple, fill paint bear and tracing B. Under the new data, an unfiltered walk would add ant, leaf and A to that, and a collector that read only path 202 would give tracing B alone. Either way the comparison fails.

The order needs some care there. The existing test states that fill paint tags come before tracing ones within its single path, and I keep that as it is. Whether that grouping also holds across two learning paths is something I have not established, and it is not what this case is about. So the new case sorts the tags ordinally before comparing, and a short comment explains why. Duplicates and strays still show up, because sorting drops nothing.

The second case uses one collector for `Course` and then for the other course, and compares its tags with those of a fresh collector asked only for the other course. If the tags piled up, the reused collector would hold seven entries, or six with the shared apple merged, against the fresh one's three. Comparing with a fresh collector checks the order as well, without my having to write that order down. The collector probably assigns a new list on every call, given that an unknown key replaces the old tags with null, but that still has to be confirmed by running the test.

Both new cases and the existing one turn a tag into the same text, the content id, a space and the answer. Rather than repeat that projection, I move it into a small `Tags` helper that returns an array, and the existing assertion calls it. Its four expected strings and their order stay as they are, so nothing is loosened. An array is also the right shape for the reuse case, since it is read out once and does not follow later changes to the collector.

What remains to check is how the production side treats the extra data. I give the second course the same subject, the same fourth argument `"reading"` and the same trailing 0 as the first, so that it differs only in id, key and title. I assume nothing in the content database requires that fourth argument to be unique, which seems likely since the key is a separate argument. The remark about both tests reading the database also needs to speak of all of them.

@@ -1,9 +1,9 @@
 /*
- * Builds a small content database holding one course and checks two readers of it: the exercise
+ * Builds a small content database holding two courses and checks two readers of it: the exercise
  * resource downloader, through its log lines, and the tag collector, through its tag list. The
  * constructor restarts the library, writes the data container as a compressed BPack file in the
  * temporary cache and installs it as the content database, so each test starts from the same
- * course. Dispose restarts the library again after each test.
+ * courses. Dispose restarts the library again after each test.
  */
 using System;
 using System.IO;
@@ -22,41 +22,54 @@
     public class ExerciseResourceDownloadTests : IDisposable
     {
         /// <summary>
-        /// The key written into the container's course and passed to CollectTagsByCourse; any other
-        /// key, such as the second test's, finds no course.
+        /// The key of the course the downloader asks for, also passed to CollectTagsByCourse.
         /// </summary>
         const string Course = "learn_to_read.prek2";
 
+        /// <summary>The key of the second course; a key of neither, such as learn_to_read.k1, finds no course.</summary>
+        const string OtherCourse = "learn_to_read.k2";
+
         // The content database holding the course the downloader asks for: a path of two fill paint exercises (the
-        // answer "apple" in both), a song and a tracing exercise.
+        // answer "apple" in both), a song and a tracing exercise. The other course has a tracing and a fill paint
+        // exercise on a path each, and shares only the answer "apple" with the first.
         public ExerciseResourceDownloadTests()
         {
             Library.Restart();
-            // Builds an activity on learning path 201 with its sub type cast to int; the third
-            // argument is id - 2001, giving 0, 2 and 3 for the exercises 2001, 2003 and 2004, and
-            // the song's hand-written 1 falls between them.
-            Content Exercise(int id, string name, ActivityMediaSubType type, params ContentParameter[] parameters)
+            // Builds an activity on the given learning path with its sub type cast to int; on path
+            // 201 the song's hand-written 1 falls between the exercises' places 0, 2 and 3.
+            Content Exercise(int id, int path, int place, string name, ActivityMediaSubType type, params ContentParameter[] parameters)
             {
-                return new Content(id, 201, id - 2001, 0, name, MediaType.Activity, (int)type, 0, new int[0], parameters);
+                return new Content(id, path, place, 0, name, MediaType.Activity, (int)type, 0, new int[0], parameters);
             }
             var container = new DataContainer
             {
                 subjects = new[] { new Subject(2, "Reading", 0) },
-                courses = new[] { new LibraryContent.Database.Course(21, Course, 2, "reading", "Learn to Read", 0) },
-                learningPaths = new[] { new LibraryContent.Database.LearningPath(201, 21, "Colours") },
+                courses = new[]
+                {
+                    new LibraryContent.Database.Course(21, Course, 2, "reading", "Learn to Read", 0),
+                    new LibraryContent.Database.Course(22, OtherCourse, 2, "reading", "Learn to Read On", 0)
+                },
+                learningPaths = new[]
+                {
+                    new LibraryContent.Database.LearningPath(201, 21, "Colours"),
+                    new LibraryContent.Database.LearningPath(202, 22, "Letters"),
+                    new LibraryContent.Database.LearningPath(203, 22, "Animals")
+                },
                 contents = new[]
                 {
-                    Exercise(2001, "Paint the Apple", ActivityMediaSubType.FillPaint, new ContentParameter("contentanswers", new[] { "apple", "ant" }), new ContentParameter("contenttype", "painting")),
+                    Exercise(2001, 201, 0, "Paint the Apple", ActivityMediaSubType.FillPaint, new ContentParameter("contentanswers", new[] { "apple", "ant" }), new ContentParameter("contenttype", "painting")),
                     new Content(2002, 201, 1, 0, "Colour Song", MediaType.Song, 0, 0, new int[0], new[] { new ContentParameter("contentanswers", "red") }),
-                    Exercise(2003, "Trace A", ActivityMediaSubType.Trace, new ContentParameter("contentanswers", "A")),
-                    Exercise(2004, "Paint the Leaf", ActivityMediaSubType.FillPaint, new ContentParameter("contentanswers", new[] { "apple", "leaf" }))
+                    Exercise(2003, 201, 2, "Trace A", ActivityMediaSubType.Trace, new ContentParameter("contentanswers", "A")),
+                    Exercise(2004, 201, 3, "Paint the Leaf", ActivityMediaSubType.FillPaint, new ContentParameter("contentanswers", new[] { "apple", "leaf" })),
+                    Exercise(2101, 202, 0, "Trace B", ActivityMediaSubType.Trace, new ContentParameter("contentanswers", "B")),
+                    Exercise(2102, 203, 0, "Paint the Bear", ActivityMediaSubType.FillPaint, new ContentParameter("contentanswers", new[] { "apple", "bear" }), new ContentParameter("contenttype", "painting"))
                 }
             };
             string file = Path.Combine(Application.temporaryCachePath, "exercise_course.data");
             // WriteAllBytes does not create missing folders, so the cache folder is made first.
             Directory.CreateDirectory(Application.temporaryCachePath);
             File.WriteAllBytes(file, Compression.Compress(BPack.Serialize(container)));
-            // Installs the written file as the content database that both tests below read.
+            // Installs the written file as the content database that all the tests below read.
             ContentApplication.ReplaceContentDatabase(new ContentDatabase(file, 3, true, false, true));
         }
 
@@ -80,11 +93,39 @@
                 string[] colours = { "white", "gray", "orange", "brown", "yellow", "pink", "purple", "blue", "red" };
                 // Apple comes once although both fill paint exercises list it, and it comes first;
                 // the shared instruction and pip lines and one characterpip line per colour
-                // follow, then ant and leaf. The song's answer gives no line.
+                // follow, then ant and leaf. The song's answer gives no line, and neither does
+                // bear, which only the other course's fill paint exercise lists.
                 Assert.Equal(new[] { "exercise_painting    apple", "exercise_painting    instruction    characterpip", "instruction_painting_1_pip" }
                     .Concat(colours.Select(c => c + "    characterpip")).Concat(new[] { "exercise_painting    ant", "exercise_painting    leaf" }),
                     log.Texts(LogType.Log)); // the fill paint exercise's shared resources once; tracing has no rules
             }
+        }
+
+        [Fact]
+        public void TagsComeFromAllOfACoursesLearningPathsAndFromNoOtherCourse()
+        {
+            var collector = new TagCollector();
+            collector.CollectTagsByCourse(OtherCourse);
+            // Sorted, as the order of tags across two learning paths is not what is checked here.
+            Assert.Equal(new[] { "exercise_fill_paint apple", "exercise_fill_paint bear", "exercise_tracing B" },
+                Tags(collector).OrderBy(t => t, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void CollectingAnotherCourseReplacesTheTagsOfTheCourseBefore()
+        {
+            var reused = new TagCollector();
+            reused.CollectTagsByCourse(Course);
+            reused.CollectTagsByCourse(OtherCourse);
+            var fresh = new TagCollector();
+            fresh.CollectTagsByCourse(OtherCourse);
+            // Nothing of the first course stays, and apple, which both courses list, is not lost.
+            Assert.Equal(Tags(fresh), Tags(reused));
+        }
+
+        static string[] Tags(TagCollector collector)
+        {
+            return collector.TagDatabase.Select(t => t.contentID + " " + t.answer).ToArray();
         }
 
         [Fact]
@@ -96,7 +137,7 @@
             // whose apple is not repeated, all before the tracing A, even though 2003 comes before
             // 2004; the song's red gives no tag.
             Assert.Equal(new[] { "exercise_fill_paint apple", "exercise_fill_paint ant", "exercise_fill_paint leaf", "exercise_tracing A" },
-                collector.TagDatabase.Select(t => t.contentID + " " + t.answer));
+                Tags(collector));
 
             using (var log = new LogCapture())
             {
